The cart line buttons do not work well with screen readers. The minus, plus, percent and cross buttons show only a symbol, and the middle stepper button shows only a number. Their tooltips do not serve as their accessible names, so assistive technology probably announces just "−" or "✕". It also cannot tell one row's buttons from another's. Each of these buttons should have a spoken name that says what it does and which product it acts on. The quantity button should also still announce the current quantity.

Every cart row is built in code by BuildCartLineRow, and its five buttons carry almost no text. The decrease button's content is "−" and the increase button's is "+". The discount button shows "%", and the remove button shows "✕". The middle stepper button holds a TextBlock bound to Quantity with the "{0:G}" format, so it shows just a number. Each button has a ToolTip set with a readable phrase such as "Decrease quantity" or "Remove item". That text is only shown on hover and is not the control's accessible name. A screen reader user moving through the cart probably hears the bare symbols. On a till with several lines, every row also sounds the same.

The fix belongs here because this file alone decides the wording and knows each row's data context. Two pieces of information make a useful name: the action, which each button already states in its tooltip string, and the product, which the row has as ProductName. Avalonia's AutomationProperties.Name attached property is what automation peers report as the control's name. Binding it through a Binding on ProductName with a StringFormat gives a name that follows the row's data, exactly as the row's other text does.

I considered setting a fixed name equal to the tooltip text with AutomationProperties.SetName. That would fix the symbol problem, but every row's remove button would still be called "Remove item". A cashier using a screen reader could not tell which line they are about to delete. Including the product name costs nothing, since the rows already bind to ProductName for the visible label.

I also considered a MultiBinding to put the action, product and quantity in one name. The file uses only plain Bindings. The quantity matters only for the middle button, and AutomationProperties.HelpText is the natural slot for extra state. So the quantity button gets its name from the same helper, plus a help text bound to Quantity with the format "Current quantity {0:G}". This keeps the "{0:G}" behaviour the visible label uses, so fractional quantities are not rounded in speech either. The name overrides what the content would otherwise give, so without the help text the quantity would drop out of what is announced.

The wiring is the same for every button, so it goes in one private helper next to AncestorCommand and BindResource. It is called BindAccessibleName and takes the control and the action text. It binds AutomationProperties.NameProperty to ProductName with StringFormat set to the action followed by ": {0}". The action strings are literal phrases with no braces, so joining them into the format is safe. The helper uses control.Bind with an IBinding, the same call shape the file already uses for TextBlock.TextProperty.

Buttons built by CreateStepperButton get their name inside that method, right after the tooltip, using the same toolTip string. The decrease, quantity and increase buttons therefore need no separate calls, and the action wording cannot drift from the tooltip. The discount and remove buttons are built inline, so each gets a BindAccessibleName call right after its ToolTip.SetTip, with the same phrase as its tooltip: "Apply line discount" and "Remove item".

Null data needs care. If ProductName is null, a plain StringFormat would produce "Remove item: " with a dangling colon. I set TargetNullValue to the bare action, which should then be used instead of the formatted string. I also set FallbackValue to the same action, for when the binding has no source yet or the property cannot be resolved on the data context. An empty, non-null ProductName still yields "Remove item: ". That is harmless, and a real cart line probably always has a name.

Take a row whose data context has ProductName "Espresso" and Quantity 2. Today the remove button's accessible name probably comes from its content, "✕", and the decrease button's from "−". The middle button's name probably comes from its TextBlock, "2". With the new bindings, the names become "Decrease quantity: Espresso", "Set exact quantity: Espresso", "Increase quantity: Espresso", "Apply line discount: Espresso" and "Remove item: Espresso". The middle button also carries the help text "Current quantity 2".

Take a second row with Quantity 0.5 and a null ProductName. Its remove button is named "Remove item" and its quantity button "Set exact quantity". Its help text reads "Current quantity 0.5".

Nothing visible changes. Content, tooltips, command bindings, command parameters, sizes and brushes all stay as they are. The Border is still returned as the root object. BuildCartLineRow keeps its signature, so the page constructor's use of the builder is unaffected. AutomationProperties lives in the Avalonia.Automation namespace, which the file does not import yet. That using directive goes in alphabetically after "using Avalonia;".

Some comments become stale and need updating. The file header says the three private helpers hold the command wiring, button style and brush lookups. With the new helper there are four, and the header should mention the accessible names too. The summary on CreateStepperButton lists what it wires, so it should now name the accessible name as well.

The row's TextBlocks need nothing, because text blocks already expose their text to automation. That covers the name, unit price, line total, discount text and low-stock warning. A hidden warning also stays out of the tree through IsVisible. A live-region setting on the warning would be a separate change, and I leave it out.

A test should build a row with BuildCartLineRow and attach a data context with ProductName "Espresso" and Quantity 2. It should then assert that AutomationProperties.GetName on each of the five buttons returns the action followed by ": Espresso". It should check that the quantity button's help text is "Current quantity 2". A second case with a null ProductName should give the bare action names with no trailing colon. A third case should change ProductName on the data context and check that the names follow, which proves these are bindings and not one-off assignments.

@@ -3,11 +3,14 @@
  * quantity stepper, name and unit price, an optional low-stock warning, totals, and discount and
  * remove buttons. Text fields bind to properties of the row's own data context. Every button binds
  * its Command by name to the data context of the nearest ItemsControl ancestor and passes the
- * row's data context as the parameter. The three private helpers hold that shared command wiring,
- * the stepper button style and the theme brush lookups.
+ * row's data context as the parameter, and gets an accessible name made of its action and the
+ * row's product name so screen readers announce more than a bare symbol. The four private helpers
+ * hold that shared command wiring, the stepper button style, the accessible names and the theme
+ * brush lookups.
  */
 using System;
 using Avalonia;
+using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
 using Avalonia.Data;
@@ -79,6 +82,13 @@
             // rounded to whole numbers.
             quantityText.Bind(TextBlock.TextProperty, new Binding("Quantity") { StringFormat = "{0:G}" });
             quantityButton.Content = quantityText;
+            // The accessible name replaces the content for assistive technology, so the current
+            // quantity is carried as help text instead of being lost; it keeps the same general
+            // format as the visible number.
+            quantityButton.Bind(AutomationProperties.HelpTextProperty, new Binding("Quantity")
+            {
+                StringFormat = "Current quantity {0:G}"
+            });
             stepper.Children.Add(quantityButton);
 
             var increaseButton = CreateStepperButton(40, "Increase quantity", "IncrementCartItemCommand");
@@ -188,6 +198,7 @@
             BindResource(discountButton, TemplatedControl.BackgroundProperty, "WarningSurfaceBrush");
             BindResource(discountButton, TemplatedControl.ForegroundProperty, "WarningTextBrush");
             ToolTip.SetTip(discountButton, "Apply line discount");
+            BindAccessibleName(discountButton, "Apply line discount");
             discountButton.Bind(Button.CommandProperty, AncestorCommand("RequestLineDiscountCommand"));
             // An empty-path binding yields the row's own data context, so the list-level command
             // receives the cart line it should act on.
@@ -212,6 +223,9 @@
             Grid.SetRowSpan(removeButton, 2);
             BindResource(removeButton, TemplatedControl.ForegroundProperty, "DangerHoverBrush");
             ToolTip.SetTip(removeButton, "Remove item");
+            // Naming the product matters most here, so a screen reader user knows which line
+            // is about to be removed.
+            BindAccessibleName(removeButton, "Remove item");
             // Resolved on the ItemsControl's data context, like the other buttons, because the
             // row's data context is the line item, not the object holding the commands.
             removeButton.Bind(Button.CommandProperty, AncestorCommand("RemoveCartItemCommand"));
@@ -223,8 +237,9 @@
         }
 
         /// <summary>
-        /// Shared 44-high button with a caller-chosen width; it wires the tooltip, the ancestor
-        /// command and the row-as-parameter binding, and callers then set content and font.
+        /// Shared 44-high button with a caller-chosen width; it wires the tooltip, an accessible
+        /// name built from the same text, the ancestor command and the row-as-parameter binding,
+        /// and callers then set content and font.
         /// </summary>
         private static Button CreateStepperButton(double width, string toolTip, string commandName)
         {
@@ -240,6 +255,7 @@
             };
             BindResource(button, TemplatedControl.BackgroundProperty, "BgSurfaceAltBrush");
             ToolTip.SetTip(button, toolTip);
+            BindAccessibleName(button, toolTip);
             button.Bind(Button.CommandProperty, AncestorCommand(commandName));
             button.Bind(Button.CommandParameterProperty, new Binding());
             return button;
@@ -265,5 +281,22 @@
         {
             control.Bind(property, control.GetResourceObservable(resourceKey));
         }
+
+        /// <summary>
+        /// Gives a symbol-only or number-only button a spoken name made of its action and the
+        /// row's product, such as "Remove item: Espresso", because the tooltip is not used as the
+        /// accessible name and every row's buttons would otherwise sound the same. The name is
+        /// bound, so it follows changes to ProductName; when the name is null or the binding has
+        /// no source, the action stands alone.
+        /// </summary>
+        private static void BindAccessibleName(Control control, string action)
+        {
+            control.Bind(AutomationProperties.NameProperty, new Binding("ProductName")
+            {
+                StringFormat = action + ": {0}",
+                TargetNullValue = action,
+                FallbackValue = action
+            });
+        }
     }
 }
